The user repository contract mixes account maintenance with template, workflow and strategy queries, so any code that only reads, say, a user's strategies has to depend on everything, including deletes and permission changes. A test double for such code has to implement it all too. Related members are also scattered: report checks sit after the workflow queries, and workflow statistics come after the strategy ones. Let consumers depend on just the template, workflow or strategy part, with related members declared together. Existing users of the full contract, and its implementation, must keep compiling and behaving unchanged.

IUserRepository is at present one flat interface on top of IRepositoryBase. It declares operations that change accounts, such as TryRemoveUserDepartmentPermission and RegisterUser, next to read queries about templates, workflows and strategies. The type offers no smaller unit: whoever wants GetUserStrategy also takes a dependency on RegisterUser. That is a poor description of what such code needs, and it makes a hand-written stub much longer than the behaviour it stands in for.

The order of the members shows the same problem. CheckTemplateReportConflict and GetUserTemplateReportPermission concern templates, yet they come after GetUserWorkFlowCategorys and just before GetUserStrategy. GetUserWorkFlowMonthStaticsAsync and GetUserWorkFlowChartStaticsAsync concern workflows, yet they come after GetTargetPermissionAsync and GetUserNotificationStaticsAsync, with RegisterUser behind them at the very end. Someone looking for all workflow queries finds one group and can easily miss the other.

I want three narrow interfaces, IUserTemplateQueries, IUserWorkFlowQueries and IUserStrategyQueries, and I want IUserRepository to extend all of them together with IRepositoryBase. Inheritance is the important part. The full contract still contains every member it has now, so anything typed as IUserRepository sees the same methods, and an IUserRepository value converts implicitly to whichever narrow interface a consumer asks for.

I considered only reordering the members or wrapping them in regions. That would help a reader, but the dependency would stay as wide as before, so it solves the smaller half. I also considered removing the query groups from IUserRepository altogether and making consumers take the narrow types. That is cleaner on paper, but UserController calls GetUserTemplate, GetUserStrategy and AddUser through one _repository field, so it would force changes there for no gain in behaviour. Adding new members is no option either, since the implementing class would then have to grow with them.

The grouping follows the subject of each member. The report conflict and report permission checks go with templates, because one filters DataSheetEntity for a report id and the other works from TemplatePermissionEntity. The month and chart statistics go with workflows. GetTargetPermissionAsync and GetUserNotificationStaticsAsync belong to none of the three subjects: the first takes a general type and a collection of strings, the second only a user id. I leave both on IUserRepository itself, with RegisterUser beside them, since registration is account work. Every signature moves as it stands, and so do the comments about unnamed tuple elements and about the DateTime parameter, because they are just as true in the new position.

Take the controller's call GetUserStrategyCategorys(strategys.Select(e=>e.Owner).ToList()). Under the present lines it binds to a member declared on IUserRepository that takes List<int>. Under the new lines member lookup finds the same signature on IUserStrategyQueries, through inheritance, and the call returns the same Task<IList<CategoryEntity>>. Now take a helper that only lists strategies. Today its parameter has to be IUserRepository, and a stub for it must supply RegisterUser and all the rest. Afterwards the parameter can be IUserStrategyQueries, and a stub needs two methods, GetUserStrategy and GetUserStrategyCategorys.

On the implementing side, UserRepository derives from RepositoryBase and lists IUserRepository, with its methods public. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new base list and automatically implements the three narrow interfaces. Two things would notice the move: an explicit implementation written as IUserRepository.GetUserTemplate, and reflection that asks IUserRepository for its declared methods without walking its base interfaces. I expect neither exists, but a search before merging is cheap. Each member must be declared in only one of the interfaces, otherwise calls through IUserRepository would become ambiguous.

Dependency injection has one limit. If the container registers only IUserRepository, which is probably the case, a constructor that asks for IUserTemplateQueries will not resolve until someone adds a registration for it. Passing an existing repository as an argument works immediately. I leave registration to the first consumer that wants it, because an unused one adds nothing. The comment at the top should also mention the new layout, so that a reader who opens the contract looking for a template query knows it is reached through a base interface.

What needs pinning down here is mostly compile-time. Building the whole solution proves that the implementation and the controller still fit the contract. Beyond that, a small test can assign an IUserRepository to each narrow interface and call one member through it, for example CheckTemplateReportConflict through IUserTemplateQueries and GetUserWorkFlowMonthStaticsAsync through IUserWorkFlowQueries, and check that both reach the same object. It would fail to compile if someone later dropped one of the interfaces from the base list.

@@ -3,7 +3,8 @@
  * department, permission, photo and email updates. It also declares per-user queries for
  * templates, workflows, strategies and their categories, and statistics. Further members cover
  * report conflict and permission checks and registration with a login provider. Many queries take
- * expression predicates, and the category lookups take lists of ids.
+ * expression predicates, and the category lookups take lists of ids. The template, workflow and
+ * strategy members sit in interfaces of their own, all of which IUserRepository extends.
  */
 using re=System.Text.RegularExpressions;
 using System;
@@ -17,7 +18,7 @@
 
 namespace Renvevio.Interfaces
 {
-	public interface IUserRepository : IRepositoryBase
+	public interface IUserRepository : IRepositoryBase, IUserTemplateQueries, IUserWorkFlowQueries, IUserStrategyQueries
 	{
 		Task AddUser(UserEntity user);
 		Task AddUserAttribute(UserAttributeEntity entity);
@@ -42,18 +43,19 @@
 		Task UpdateUserEmail(EmailEntity entity);
 		Task TryRemoveUserDepartmentPermission(UserEntity entity);
 		
+		Task<object> GetTargetPermissionAsync(int uid, int type, ICollection<string> list);
+		Task<object> GetUserNotificationStaticsAsync(int id);
+		Task RegisterUser(UserEntity user, LoginProviderEntity login);
+	}
+
+	/// <summary>
+	/// Per-user template queries, including the checks made for template reports.
+	/// </summary>
+	public interface IUserTemplateQueries
+	{
 		Task<IList<UserTemplate>> GetUserTemplate(int uid, Expression<Func<TemplateEntity, bool>> predicate);
 		Task<IList<UserTemplate>> GetUserQuickTemplate(int id);
 		Task<IList<CategoryEntity>> GetUserTemplateCategorys(IList<int> list);
-
-		Task<IList<WorkFlowEntity>> GetUserWorkFlow(int id, Expression<Func<TemplateEntity, bool>> predicate);
-		/// <summary>
-		/// Takes three separate predicates: one on tasks, one named for previous tasks, and one on
-		/// workflow instances.
-		/// </summary>
-		Task<IList<WorkFlowEntity>> GetUserWorkFlowFromTask(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate, Expression<Func<WorkFlowTaskEntity, bool>> prevPredicate, Expression<Func<WorkFlowInstanceEntity, bool>> flowPredicate);
-		Task<object> GetUserWorkFlowStaticsAsync(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate);
-		Task<IList<CategoryEntity>> GetUserWorkFlowCategorys(IList<int> list);
 
 		/// <summary>
 		/// Returns a ValueTuple of two ints whose elements have no names in the signature, so they
@@ -65,23 +67,39 @@
 		/// position.
 		/// </summary>
 		Task<Tuple<bool, bool, bool>> GetUserTemplateReportPermission(IList<TemplatePermissionEntity> permissions, int id, int fillUid, int fillOid);
+	}
 
+	/// <summary>
+	/// Per-user workflow queries and workflow statistics.
+	/// </summary>
+	public interface IUserWorkFlowQueries
+	{
+		Task<IList<WorkFlowEntity>> GetUserWorkFlow(int id, Expression<Func<TemplateEntity, bool>> predicate);
+		/// <summary>
+		/// Takes three separate predicates: one on tasks, one named for previous tasks, and one on
+		/// workflow instances.
+		/// </summary>
+		Task<IList<WorkFlowEntity>> GetUserWorkFlowFromTask(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate, Expression<Func<WorkFlowTaskEntity, bool>> prevPredicate, Expression<Func<WorkFlowInstanceEntity, bool>> flowPredicate);
+		Task<object> GetUserWorkFlowStaticsAsync(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate);
+		Task<IList<CategoryEntity>> GetUserWorkFlowCategorys(IList<int> list);
+
+		/// <summary>
+		/// Takes a DateTime in addition to the user id and returns a plain object.
+		/// </summary>
+		Task<object> GetUserWorkFlowMonthStaticsAsync(int id, DateTime date);
+		Task<List<WorkFlowTaskStatics>> GetUserWorkFlowChartStaticsAsync(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate);
+	}
+
+	/// <summary>
+	/// Per-user strategy queries.
+	/// </summary>
+	public interface IUserStrategyQueries
+	{
 		Task<IList<StrategyEntity>> GetUserStrategy(int id, Expression<Func<StrategyEntity, bool>> predicate);
 		/// <summary>
 		/// Takes List&lt;int&gt;, unlike the other category lookups that accept IList&lt;int&gt;,
 		/// so an array cannot be passed here.
 		/// </summary>
 		Task<IList<CategoryEntity>> GetUserStrategyCategorys(List<int> list);
-
-		Task<object> GetTargetPermissionAsync(int uid, int type, ICollection<string> list);
-		Task<object> GetUserNotificationStaticsAsync(int id);
-
-		/// <summary>
-		/// Takes a DateTime in addition to the user id and returns a plain object.
-		/// </summary>
-		Task<object> GetUserWorkFlowMonthStaticsAsync(int id, DateTime date);
-		Task<List<WorkFlowTaskStatics>> GetUserWorkFlowChartStaticsAsync(int id, Expression<Func<WorkFlowTaskEntity, bool>> predicate);
-
-		Task RegisterUser(UserEntity user, LoginProviderEntity login);
 	}
 }
